Code that works on excavator joints, such as gauges, hydraulic sounds, input mapping or speed limits, has to pick every joint through its own member: GetSwingInput, BoomPosition, ArmLocalRotation, IsBucketWorking and so on. The bucket is split further, since its input, position and rotation live only on the backhoe contract. Callers that treat joints alike end up writing the same four-way choice again and again. I want a joint to be chosen by value and read, driven or rate-limited through one entry point. Asking for something a joint or excavator does not offer should fail clearly.

The contracts for excavator-type machines are split between IExcavator and IExcavatorBackhoe. IExcavator names each joint in its members: GetSwingInput, GetBoomInput and GetArmInput for input, SwingPosition, BoomPosition and ArmPosition for position, SwingLocalRotation, BoomLocalRotation and ArmLocalRotation for rotation, IsSwingWorking through IsBucketWorking for activity, and SetSwingSpeedRate, SetBoomSpeedRate and SetArmSpeedRate for rates. IExcavatorBackhoe adds the bucket: GetBucketInput, BucketPosition and BucketLocalRotation. It also has setters for all four joint inputs. As far as I know the backhoe implementation writes these setters as plain public methods.

That layout is fine for code that touches one joint by name. It is poor for code that treats the joints as a set. A panel that shows a bar per joint, a sound source per hydraulic cylinder, or a mapping from input axes to joints all want to loop over joints or hold one in a field. Today each of them writes its own switch over four member names. It also has to remember that the bucket is only partly on IExcavator: IsBucketWorking is there, but bucket input, position and rotation are not. That asymmetry is easy to miss. A generic loop written against IExcavator alone cannot even express "bucket position".

What I want is a small value type that names a joint and one set of entry points that take that value. Because the interfaces are implemented elsewhere, I do not want to add members to IExcavator or IExcavatorBackhoe. Any new interface member would have to be written in every implementer. An explicit implementation somewhere would also break. I also do not want to rely on default interface methods, because I cannot assume the scripting runtime supports them. Extension methods on the two interfaces give the same call shape, excavator.GetPosition(ExcavatorJoint.Boom). They need nothing from implementers and work on any C# version the project already compiles with. So I add an ExcavatorJoint enum with Swing, Boom, Arm and Bucket, and a static ExcavatorJointExtensions class at the end of the namespace.

Another option the code suggests is to split IExcavator into per-joint interfaces and have IExcavator inherit them. That would make each joint a separate object only if implementers produced such objects, which they do not. It also still leaves the bucket in the other interface. A mapping layer on top of the existing members is the smaller, safer step, and it leaves every existing member where it is.

The extension class provides GetInput, GetPosition, GetLocalRotation and IsWorking on IExcavator, SetSpeedRate on IExcavator, and SetInput on IExcavatorBackhoe. Each is a switch on the joint that forwards to the matching member. For Swing, Boom and Arm the getters go straight to IExcavator. For Bucket, IsWorking uses IsBucketWorking, which IExcavator already declares. Input, position and rotation for the bucket need IExcavatorBackhoe, so those cases cast the excavator to it through one private helper. If the excavator does not implement it, the helper throws InvalidOperationException with a message saying why. I prefer this to returning zero or an identity rotation, because a silent zero would make a gauge read "bucket at rest" on a machine that simply has no bucket contract.

SetSpeedRate has a different gap. IExcavator has rate setters for swing, boom and arm only, and IExcavatorBackhoe has none. There is nothing to forward a bucket rate to, so passing Bucket throws ArgumentException naming the joint parameter. I considered ignoring it. But a caller looping over all four joints to apply a limit would then believe the bucket was limited when it was not, so an exception is the more honest result. The overall rate is already set through SetOverallSpeedRate with an identity. It is not per joint and is left alone.

SetInput sits on IExcavatorBackhoe because that is where the four input setters are declared. IExcavator has no input setters, so there is no IExcavator overload to write. All four joints map directly there, and no joint needs a cast or a throw.

Every switch ends with a default that throws ArgumentOutOfRangeException with the joint value. Without it, a value cast from an int outside the enum, say (ExcavatorJoint)7, would fall through. The getters would then fail to compile for lack of a return on that path. A thrown ArgumentOutOfRangeException is the standard answer for an enum argument outside its range.

These exception types come from System, which the file does not import yet. So using System joins the using directives next to UnityEngine. Nothing in the file collides between the two namespaces. Quaternion comes from UnityEngine, the joint members use only float, bool and object, and Excavator.Type is written qualified, so System.Type does not shadow it.

Two examples show the difference. Take an excavator whose GetBoomInput returns 0.5 and whose BoomPosition is 0.25. Today, code that holds "the boom" as data has to keep a switch or a delegate of its own and return 0.5 or 0.25 from it. With the new lines, excavator.GetInput(ExcavatorJoint.Boom) returns 0.5 and excavator.GetPosition(ExcavatorJoint.Boom) returns 0.25, with nothing extra at the call site. Now take an IExcavator that does not implement IExcavatorBackhoe. Today, code written against IExcavator cannot ask for the bucket position at all. With the new lines, GetPosition(ExcavatorJoint.Bucket) throws InvalidOperationException, while IsWorking(ExcavatorJoint.Bucket) still answers through IsBucketWorking.

The documentation has to follow. The header comment lists what the file declares, so I add a sentence saying that excavator joints can also be reached by ExcavatorJoint through the extension class. On IExcavator I note beside SetSwingSpeedRate that there is no bucket rate. I note beside IsBucketWorking that it is the only bucket member of that interface and that bucket input, position and rotation come from IExcavatorBackhoe. On IExcavatorBackhoe I add a summary saying that it carries the bucket members and the joint input setters. These are the facts a reader needs to see why the extension methods cast and throw where they do.

Nothing existing changes behaviour. No member of any interface is added, removed or renamed, so Engine, RigidFrameHaulerBrakes, the auto-speed mode, the dumper and the backhoe classes compile as they do today. The new methods are extensions, so an implementer that happens to have an instance method with the same name and signature would win over them in calls made through that class's own type. Those names are unlikely on these classes. A null excavator gives the usual NullReferenceException from the first member access, except for bucket input, position and rotation, where the helper's cast yields null and it throws InvalidOperationException. I am adding no null guards, to stay with the file's style.

A test should use small fakes of IExcavator alone and of a class implementing both interfaces, with distinct return values per member. It should check that each joint value reaches the right member for every getter, and that SetSpeedRate and SetInput call the right setter with the value passed. It should pin that bucket input, position and rotation on an IExcavator-only fake throw InvalidOperationException, and that IsWorking(Bucket) on the same fake returns IsBucketWorking. Finally it should check that SetSpeedRate(Bucket) throws ArgumentException and that an out-of-range joint throws ArgumentOutOfRangeException from every method.

@@ -4,10 +4,13 @@
  * vehicle, or that vehicle's VPP physics, implements IVehicleReliant or IVehiclePhysicsReliant and
  * is handed it through the setter. Engine is one of these: it reads rpm and working state from the
  * VehicleBase it receives, so its getters fail until SetVehiclePhysics has run. The example
- * reaches the parts through Vehicle.GetInteriorComponent<T>.
+ * reaches the parts through Vehicle.GetInteriorComponent<T>. Excavator joints can also be reached
+ * by ExcavatorJoint value through ExcavatorJointExtensions, instead of by the joint-specific member
+ * names.
  */
 namespace VehicleDynamics
 {
+    using System;
     using UnityEngine;
     using VehiclePhysics;
     using VehiclePhysics.Specialized;
@@ -96,10 +99,25 @@
         void SetSeatPosition(BackhoeLoader.SeatPositionType position);
     }
 
+    /// <summary>
+    /// Names one joint of an excavator so that code handling joints alike can hold the joint as a
+    /// value. Bucket input, position and rotation are declared only by IExcavatorBackhoe.
+    /// </summary>
+    public enum ExcavatorJoint
+    {
+        Swing,
+        Boom,
+        Arm,
+        Bucket
+    }
+
     public interface IExcavator
     {
         bool Enabled { get; set; }
         bool AguilonMode { get; }
+        /// <summary>
+        /// Swing, boom and arm have speed rates; there is no bucket rate.
+        /// </summary>
         void SetSwingSpeedRate(float value);
         void SetBoomSpeedRate(float value);
         void SetArmSpeedRate(float value);
@@ -122,9 +140,17 @@
         bool IsSwingWorking();
         bool IsBoomWorking();
         bool IsArmWorking();
+        /// <summary>
+        /// The only bucket member of this interface; bucket input, position and rotation are
+        /// declared by IExcavatorBackhoe.
+        /// </summary>
         bool IsBucketWorking();
     }
 
+    /// <summary>
+    /// Carries the input setters of all four joints and the bucket input, position and rotation
+    /// that IExcavator does not declare.
+    /// </summary>
     public interface IExcavatorBackhoe
     {
         bool Enabled { get; set; }
@@ -137,4 +163,97 @@
         Quaternion BucketLocalRotation { get; }
         Excavator.Type ExcavatorType();
     }
+
+    /// <summary>
+    /// Reaches the joints of IExcavator and IExcavatorBackhoe by ExcavatorJoint instead of by the
+    /// joint-specific member names. Bucket input, position and rotation are declared only by
+    /// IExcavatorBackhoe, so asking for them on an excavator that does not implement it throws
+    /// InvalidOperationException.
+    /// </summary>
+    public static class ExcavatorJointExtensions
+    {
+        public static float GetInput(this IExcavator excavator, ExcavatorJoint joint)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: return excavator.GetSwingInput();
+                case ExcavatorJoint.Boom: return excavator.GetBoomInput();
+                case ExcavatorJoint.Arm: return excavator.GetArmInput();
+                case ExcavatorJoint.Bucket: return AsBackhoe(excavator).GetBucketInput();
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        public static float GetPosition(this IExcavator excavator, ExcavatorJoint joint)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: return excavator.SwingPosition;
+                case ExcavatorJoint.Boom: return excavator.BoomPosition;
+                case ExcavatorJoint.Arm: return excavator.ArmPosition;
+                case ExcavatorJoint.Bucket: return AsBackhoe(excavator).BucketPosition;
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        public static Quaternion GetLocalRotation(this IExcavator excavator, ExcavatorJoint joint)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: return excavator.SwingLocalRotation;
+                case ExcavatorJoint.Boom: return excavator.BoomLocalRotation;
+                case ExcavatorJoint.Arm: return excavator.ArmLocalRotation;
+                case ExcavatorJoint.Bucket: return AsBackhoe(excavator).BucketLocalRotation;
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        public static bool IsWorking(this IExcavator excavator, ExcavatorJoint joint)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: return excavator.IsSwingWorking();
+                case ExcavatorJoint.Boom: return excavator.IsBoomWorking();
+                case ExcavatorJoint.Arm: return excavator.IsArmWorking();
+                case ExcavatorJoint.Bucket: return excavator.IsBucketWorking();
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        /// <summary>
+        /// IExcavator declares no bucket speed rate, so passing ExcavatorJoint.Bucket throws
+        /// ArgumentException.
+        /// </summary>
+        public static void SetSpeedRate(this IExcavator excavator, ExcavatorJoint joint, float value)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: excavator.SetSwingSpeedRate(value); break;
+                case ExcavatorJoint.Boom: excavator.SetBoomSpeedRate(value); break;
+                case ExcavatorJoint.Arm: excavator.SetArmSpeedRate(value); break;
+                case ExcavatorJoint.Bucket: throw new ArgumentException("IExcavator declares no speed rate for the bucket.", nameof(joint));
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        public static void SetInput(this IExcavatorBackhoe backhoe, ExcavatorJoint joint, float input)
+        {
+            switch (joint)
+            {
+                case ExcavatorJoint.Swing: backhoe.SetSwingInput(input); break;
+                case ExcavatorJoint.Boom: backhoe.SetBoomInput(input); break;
+                case ExcavatorJoint.Arm: backhoe.SetArmInput(input); break;
+                case ExcavatorJoint.Bucket: backhoe.SetBucketInput(input); break;
+                default: throw new ArgumentOutOfRangeException(nameof(joint), joint, null);
+            }
+        }
+
+        static IExcavatorBackhoe AsBackhoe(IExcavator excavator)
+        {
+            IExcavatorBackhoe backhoe = excavator as IExcavatorBackhoe;
+            if (backhoe == null)
+                throw new InvalidOperationException("Bucket input, position and rotation need an excavator that implements IExcavatorBackhoe.");
+            return backhoe;
+        }
+    }
 }
